The letters of credit list always returns every non-deleted letter of the current company. Someone chasing one supplier, or letters about to expire, has to sift through all of them. Let callers optionally narrow the list by supplier and by latest expiry date; unfiltered requests must behave as today.

GetLettersOfCreditQuery carries no data at all, so the handler can only select on CompanyId and IsDeleted. Every call therefore loads each remaining row, and each row's JSON history is then deserialized into events. A caller interested in one supplier pays for the whole list and has to filter the DTOs afterwards.

I want the narrowing to happen in the database query, before ToListAsync, so unwanted rows are never fetched or deserialized. Two nullable properties on the request, SupplierId and ExpiresBy, do that. I prefer init properties to positional parameters because the record keeps its parameterless constructor: existing code creates the query with no arguments, and that keeps compiling and leaves both values null. Each condition is applied only when its value is present, on top of the company and deletion condition, so a filter can never widen the result. When both are set, a letter must satisfy both. The ordering by OpenedOn descending stays.

The expiry comparison needs a decision about letters with no ExpiresOn. A null is never less than or equal to a date, so they drop out once ExpiresBy is set, which suits a search for approaching deadlines; I say so on the property. The bound is inclusive and compares the full DateTime. Expiry dates are probably stored at midnight, but that still has to be checked, since a later time on the same day would miss a midnight bound.

Take three letters for one company: supplier A expiring 30 June, supplier B expiring 15 July, and supplier A with no expiry. Today all three always come back. With ExpiresBy at 30 June only the first does; with SupplierId set to A, the first and third do; with neither, still all three. A test should pin those cases, plus both filters together and another company's letter for the same supplier staying out.

@@ -1,6 +1,7 @@
 /*
  * Turns stored letters of credit into DTOs and answers a query that lists the current company's
- * non-deleted letters, newest opening first. The handler loads rows without change tracking,
+ * non-deleted letters, newest opening first, optionally narrowed by supplier and expiry date.
+ * The handler loads rows without change tracking,
  * LcStore deserializes each row's JSON history into events, and the DTO's totals are summed from
  * those events every time they are read.
  */
@@ -71,7 +72,14 @@
     public static readonly string[] Groups = ["1105", "1140"];
 }
 
-public sealed record GetLettersOfCreditQuery : IRequest<Result<IReadOnlyList<LetterOfCreditDto>>>;
+/// <summary>Lists letters of credit. A filter left null does not narrow the list.</summary>
+public sealed record GetLettersOfCreditQuery : IRequest<Result<IReadOnlyList<LetterOfCreditDto>>>
+{
+    public Guid? SupplierId { get; init; }
+
+    /// <summary>Inclusive. When set, letters without an expiry date are left out.</summary>
+    public DateTime? ExpiresBy { get; init; }
+}
 
 public sealed class GetLettersOfCreditQueryHandler
     : IRequestHandler<GetLettersOfCreditQuery, Result<IReadOnlyList<LetterOfCreditDto>>>
@@ -85,9 +93,16 @@
         if (!TenantScope.TryGetCompanyId(out var companyId))
             return TenantScope.MissingCompany<IReadOnlyList<LetterOfCreditDto>>();
 
-        var lcs = await _db.LettersOfCredit
+        var query = _db.LettersOfCredit
             .AsNoTracking()
-            .Where(l => l.CompanyId == companyId && !l.IsDeleted)
+            .Where(l => l.CompanyId == companyId && !l.IsDeleted);
+
+        if (request.SupplierId is { } supplierId)
+            query = query.Where(l => l.SupplierId == supplierId);
+        if (request.ExpiresBy is { } expiresBy)
+            query = query.Where(l => l.ExpiresOn <= expiresBy);
+
+        var lcs = await query
             .OrderByDescending(l => l.OpenedOn)
             .ToListAsync(ct);
 
